Importing a key's config file misreads plain scripts. Any line that starts with "Alias=" is taken as the alias and dropped from the script, and the last such line wins. Any line that starts with "ACT 1 " or "ACT 2 " turns the key into a web-site or close-app action and is also dropped. So a script saved as typed can come back changed after a reload, and the next Save sends the wrong thing to the keypad.

Import should only read an action line where Save writes it, as the first line, and the alias where Save writes it, as the last line. Blank lines at the end of the file should not hide the alias. Every other line belongs to the script as it was written.

ImportConfigFile walks every line of the file. It treats any line that starts with alias_line_prefix as the alias, and any line that starts with "ACT 1 " or "ACT 2 " as the action. Everything else goes to the script. The classification does not depend on where the line is.

Save, by contrast, writes a fixed layout. When there is an action, the lines start with Action.ConfigScript. Its comment about the keypad running the config lines "less the ACT line" and the Skip(1) show that the ACT line is the first of those. For a plain script, the lines are the user's script split on line breaks. In both cases Save appends the alias line last. Nothing stops a user's own script from containing a line that starts with "Alias=" or "ACT 2 ", so the reader and the writer disagree.

Take a plain script "SEND a\nAlias=home\nSEND b" with alias "Work". Save writes four lines: SEND a, Alias=home, SEND b, Alias=Work. Today the import sets the alias to Work because the later line overwrites the earlier one. The Alias=home line is dropped, so Script becomes "SEND a\nSEND b". If the middle line were "ACT 2 notepad" instead, the key would come back as a CloseAppAction with parameter "notepad" and the script would lose that line. Since ImportConfigFile runs when a device's keys are loaded and after the import window, the next Save would write and send something the user never typed.

The fix is to parse by position, mirroring Save. I read all lines into a list. If the last line starts with the alias prefix, it is the alias and I remove it. Then, if the first remaining line starts with one of the two ACT prefixes, it sets the action and I remove it. Whatever remains is joined with "\n" into Script, exactly as now. With the example above, the new code gives alias Work and Script "SEND a\nAlias=home\nSEND b", which matches what was saved. A file written for a web-site action, such as "ACT 1 example.org", then its further config lines, then "Alias=x", still yields the AccessWebSiteAction with parameter "example.org", the remaining lines as script and alias x, same as today.

I considered escaping such lines in Save instead. That would change the stored format, which the keypad's volume copy and the import helper probably depend on, so I keep the format and only make reading match writing. Position is the only signal the format carries anyway.

One regression has to be avoided. Config files can be copied in from elsewhere, and an editor may leave a trailing empty line. Today the alias would still be found in that case because any line counts. With "last line only" it would not. So before looking for the alias line I drop trailing lines that are empty or whitespace. For a file with no alias, that means trailing blank lines no longer end up as trailing "\n" in Script. Save removes empty entries from plain scripts anyway, so for empty trailing lines nothing sent to the keypad changes. A hand-made file that puts the alias somewhere other than last, or the ACT line somewhere other than first, is now read as script. That matches what Save produces.

I also give the two ACT prefixes named constants next to alias_line_prefix and use their lengths instead of the literal 6. The prefix and the cut-off can then no longer drift apart. I update the summary of ImportConfigFile to state the positional rule. I add a short comment in Save noting that the alias line must stay last, because the reader now relies on that.

Edge cases: an empty file gives no alias, no action and an empty script. A file whose only line is "Alias=x" gives alias x and an empty script, since the alias check runs first and empties the list. A file with only an ACT line gives the action and an empty script. A plain script whose first line happens to start with "ACT 1 " is still ambiguous and is read as an action; the format cannot tell it apart. Tests should pin a round trip of a plain script containing "Alias=" and "ACT 2 " lines in the middle, an action file whose layout is unchanged, and a file with trailing blank lines after the alias.

@@ -18,6 +18,8 @@
     public class KeyCfg : ViewModel
     {
         private const string alias_line_prefix = "Alias=";
+        private const string web_site_action_prefix = "ACT 1 ";
+        private const string close_app_action_prefix = "ACT 2 ";
         private readonly Device _dev;
         private string _script = "";
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Reads the PC's config file of this key, when there is one: the ACT line gives the action,
-        /// the Alias line the alias and the other lines the script.
+        /// Reads the PC's config file of this key, when there is one. Save writes the ACT line, when
+        /// there is an action, as the first line and the Alias line as the last one, so only there are
+        /// they read as such; every other line, whatever it starts with, belongs to the script.
         /// </summary>
         public void ImportConfigFile()
         {
@@ -73,27 +76,28 @@
             {
                 return;
             }
+            var script = new List<string>(File.ReadAllLines(path));
+            // Blank lines at the end, as an editor may leave them, do not hide the Alias line.
+            while (script.Count > 0 && script[script.Count - 1].Trim().Length == 0)
+            {
+                script.RemoveAt(script.Count - 1);
+            }
+            string alias = "";
+            if (script.Count > 0 && script[script.Count - 1].StartsWith(alias_line_prefix))
+            {
+                alias = script[script.Count - 1].Substring(alias_line_prefix.Length);
+                script.RemoveAt(script.Count - 1);
+            }
             KeyAction? action = null;
-            string alias = "";
-            var script = new List<string>();
-            foreach (string line in File.ReadAllLines(path))
+            if (script.Count > 0 && script[0].StartsWith(web_site_action_prefix))
             {
-                if (line.StartsWith(alias_line_prefix))
-                {
-                    alias = line.Substring(alias_line_prefix.Length);
-                }
-                else if (line.StartsWith("ACT 1 "))
-                {
-                    action = new AccessWebSiteAction("") { Parameter = line.Substring(6) };
-                }
-                else if (line.StartsWith("ACT 2 "))
-                {
-                    action = new CloseAppAction("") { Parameter = line.Substring(6) };
-                }
-                else
-                {
-                    script.Add(line);
-                }
+                action = new AccessWebSiteAction("") { Parameter = script[0].Substring(web_site_action_prefix.Length) };
+                script.RemoveAt(0);
+            }
+            else if (script.Count > 0 && script[0].StartsWith(close_app_action_prefix))
+            {
+                action = new CloseAppAction("") { Parameter = script[0].Substring(close_app_action_prefix.Length) };
+                script.RemoveAt(0);
             }
             Action = action;
             Alias.Name = alias;
@@ -145,6 +149,7 @@
                 lines = Script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 Script = string.Join("\n", lines);
             }
+            // The Alias line stays last: ImportConfigFile reads the alias only from there.
             lines.Add(alias_line_prefix + Alias.Name);
 
             string path = GetConfigFilePath(_dev.Id, ProfileId, KeyId);
